The online-reward panel only ever shows the next unclaimed reward. A player who wonders whether staying online longer is worth it cannot see what comes later, or how many rewards remain. Let the player step forward from the next reward to each later one and back again, with the position and the last reward's number on display. Later rewards should look clearly different from the one that can be earned now. Looking ahead must not change what gets claimed. Each opening starts at the next reward, and with only one reward left the panel looks as it does today.

The panel picks its content with a single lookup: it asks for the "online_awards_template" entry numbered got + 1, then draws that entry's time and up to three award rows. There is no other input to that choice. With got at 2 it reads template 3 on every frame after the fade-in, and nothing the player does on the panel can make it read template 4.

That is the whole cause of the gap. The later entries are in the same table and can be fetched in the same way, since the next claim moves got on by one and the panel then reads the following number. The drawing code is already general as well: drawAward takes a type, an amount and a position, and does not care which template they came from. So what I need is a second term in the lookup and some way for the player to change it.

I keep that term as a step counted from the next reward, not as an absolute reward number. With a step of 0 the number shown is still computed from got on each frame, exactly as it is now, so the ordinary view follows got whenever it moves. An absolute number would go stale the moment got is increased after a claim, and would point at a reward the player already has.

The controls also need an upper end. One option is to look up one entry further on each frame and hide the forward arrow when it is missing. That works, but it cannot tell the player how many rewards there are. Counting once when the panel is shown gives both: I start from got and advance while the following template exists. For got = 2 and a table holding 1 to 5, the count tries 3, 4 and 5, finds nothing at 6, and ends at 5.

The count stops at the first missing number. If the table held 3, 4 and 6, it would end at 4 and reward 6 would not be offered. I think that is right, because claiming moves through the numbers one at a time and the panel would show nothing at 5 anyway. A missing entry already counts as a normal null result for both existing lookups, so asking one past the end is not a new kind of request.

Take the same example through both versions. Today, got = 2 draws template 3 and offers no way on. With the new lines the panel opens on template 3 with "3/5" under the time and only the ">" arrow. One press gives a step of 1, template 4, "4/5" and both arrows. A second press gives template 5, "5/5" and only "<". No press can take the step below 0 or the shown number above 5.

Now take got = 4 with the same table. The next reward is 5 and the count also ends at 5, so there is nothing to page through and drawPager returns before drawing anything. The panel looks just as it does now. With got = 5 the lookup for 6 gives null, the block is skipped, and only the frame and static labels remain, again as today.

A previewed reward must not be mistaken for the one within reach. I considered a caption, but every worded label here goes through load_str with a numeric id, and I have no id for such a text. Hard-coding a phrase in one language would be worse than none. Fading the time and the rows needs no words, and neither do the arrows or the numeric counter. I multiply the alpha of the current GUI.color by 0.6 while the step is above 0, then restore the saved colour before the pager is drawn, so the controls stay at full strength and the tint does not leak into whatever follows.

GUI.color affects label backgrounds, text and drawn textures alike, which is why I prefer it to threading a flag through every branch of drawAward. The one thing to check on screen is OutlinedLabel: it probably draws ordinary labels, but if it sets GUI.color itself, the texts would stay solid and only the icons would fade.

For placement I use the left column. The time label spans 51 to 163 horizontally at height 115, and the third award row sits at 163 on the right, so that height is already in use inside the panel. The two arrows and the counter share the same 112 units of width, with the counter level with the third row. The arrows get a 30 by 24 area, larger than the glyph, because they are also meant for fingers. They use brownStyle, which Show already gives a colour and centred alignment; its legibility against the box deserves a look on a device.

The arrows need some care inside an immediate-mode pass. Changing the step between the two button calls could make the second condition disagree with the number already drawn in that pass. I collect the result in a local and store it at the end of drawPager, so one event works from one state throughout, and the new page appears on the next pass.

Claiming stays separate from looking. The phone main UI finds this component and calls cs_online_get() with no argument, so a step on the panel has no path into that call, and its signature stays as it is. After a successful claim got goes up, and both the step and the count belong to the old position. I therefore reset them right after setNextTime, so a leftover step of 1 cannot turn the move from reward 3 to reward 4 into a view of reward 5.

The Error case does the same got + 1 lookup to decide whether a reward remains. It has to keep asking about the next reward and never the previewed one, so I give it the shared helper with the unstepped number. Its comment says it uses the same lookup as Web_OnGUI, which stops being strictly true once the panel can step ahead, so that comment needs new wording. When a template is found there it calls MyLoading; that probably leads back to Show, where the step is reset as well.

A test should pin the numbers before the pixels. With templates 1 to 5 and got = 2, the count is 5 and the shown number goes 3, 4, 5 and back, with no arrow beyond either end. With got = 4 there is no pager, and with got = 5 nothing beyond the frame. Reopening after paging to 5 must show 3 again, and a successful claim made while 4 is on display must leave got at 3 and the step at 0. A last check is that GUI.color after a previewed page equals its value before it.

@@ -1,8 +1,10 @@
 /*
  * Shows the online-reward panel and claims its reward. MyLoading queues the "ui_online" bundle and
  * starts loading; Show then takes its textures and makes the panel visible. Web_OnGUI draws every
- * frame: for 0.2 s after Show it draws only a fading background, then the template for the next
- * reward (got + 1) with up to three reward rows through drawAward. cs_online_get sends request 791
+ * frame: for 0.2 s after Show it draws only a fading background, then one reward template with up
+ * to three reward rows through drawAward. That is the next reward (got + 1) until the player pages
+ * on to a later one with the arrows of drawPager. Later rewards are drawn faded, and paging never
+ * changes which reward is claimed. cs_online_get sends request 791
  * with sc_online_get as its callback. That callback either hands the rewards to the battle-result
  * UI and advances the gift counter, or reloads the panel.
  */
@@ -16,6 +18,18 @@
 	/// End of the fade-in window; Web_OnGUI compares it with the clock each frame.
 	/// </summary>
 	private System.DateTime m_LoadOverTime = new System.DateTime();
+	/// <summary>
+	/// Opacity of a reward that is only previewed, relative to the next reward.
+	/// </summary>
+	private const float PreviewAlpha = 0.6f;
+	/// <summary>
+	/// How many rewards past the next one the panel shows; 0 shows the next reward itself.
+	/// </summary>
+	private int m_PreviewStep;
+	/// <summary>
+	/// Number of the last reward that can be paged to. resetPreview counts it.
+	/// </summary>
+	private int m_LastAward;
 	private GUIStyle nullStyle = new GUIStyle();
 	private GUIStyle titleStyle = new GUIStyle();
 	private GUIStyle xianStyle = new GUIStyle();
@@ -47,6 +61,8 @@
 		BaseAsset.lds.Hide();
 		// Starts the fade: Web_OnGUI draws only the background until this moment passes.
 		m_LoadOverTime = System.DateTime.Now.AddSeconds(0.2d);
+		// Every opening starts at the next reward, whatever was previewed before.
+		resetPreview();
 		// The bundle must already be loaded by MyLoading, since the textures below are read from
 		// it.
 		AssetBundle asset = BaseAsset.was.GetAsset("ui_online");
@@ -81,11 +97,19 @@
 			Label(_CalcRect(19, 56, 92, 92, 319, 133), string.Empty, _boxnew2Style);
 			Label(_rect(258f, 82f, 31f, 17f), string.Empty, ui_jiangli);
 			Label(_rect(59f, 82f, 59f, 17f), string.Empty, ui_lingqujiangli);
-			// Looks up the next unclaimed reward; with got = 2 it reads template 3. When no
-			// template exists, only the frame and static labels are drawn.
-			Database._online_awards_template _online_awards_template = Global.getTemplate("online_awards_template", (System.UInt32)(Global.character_.OnlineGift.got + 1)) as Database._online_awards_template;
+			// Looks up the next unclaimed reward, or a later one while previewing; with got = 2 it
+			// reads template 3, and one step ahead reads template 4. When no template exists, only
+			// the frame and static labels are drawn.
+			int shownAward = nextAward() + m_PreviewStep;
+			Database._online_awards_template _online_awards_template = getAwardTemplate(shownAward);
 			if (_online_awards_template != null)
 			{
+				// A previewed reward is faded, so it is not taken for the one within reach.
+				Color color = GUI.color;
+				if (m_PreviewStep > 0)
+				{
+					GUI.color = new Color(color.r, color.g, color.b, color.a * PreviewAlpha);
+				}
 				OutlinedLabel(_rect(51f, 115f, 112f, 16f), load_str(20429u, new object[]
 				{
 					_online_awards_template.time
@@ -93,6 +117,9 @@
 				drawAward(_online_awards_template.award1_type, _online_awards_template.award1_amout, new Vector2(250f, 113f));
 				drawAward(_online_awards_template.award2_type, _online_awards_template.award2_amout, new Vector2(250f, 138f));
 				drawAward(_online_awards_template.award3_type, _online_awards_template.award3_amout, new Vector2(250f, 163f));
+				// The arrows and the counter keep their full colour on every page.
+				GUI.color = color;
+				drawPager(shownAward);
 			}
 		}
 		// When EndGUI returns true, the main UI's sub-UI slot is cleared, which closes this panel.
@@ -100,6 +127,68 @@
 		{
 			MainUI.SetSubUI(null);
 		}
+	}
+
+	/// <summary>
+	/// Number of the next unclaimed reward; with got = 2 it is 3.
+	/// </summary>
+	private int nextAward()
+	{
+		return (int)Global.character_.OnlineGift.got + 1;
+	}
+
+	/// <summary>
+	/// Template of the reward with the given number, or null when there is no such reward.
+	/// </summary>
+	private Database._online_awards_template getAwardTemplate(int number)
+	{
+		return Global.getTemplate("online_awards_template", (System.UInt32)number) as Database._online_awards_template;
+	}
+
+	/// <summary>
+	/// Goes back to the next reward and counts how far the player can page from there.
+	/// </summary>
+	private void resetPreview()
+	{
+		m_PreviewStep = 0;
+		// Rewards are claimed in number order, so the first missing number ends the count. With
+		// nothing left to claim, m_LastAward stays at got.
+		m_LastAward = nextAward() - 1;
+		while (getAwardTemplate(m_LastAward + 1) != null)
+		{
+			m_LastAward++;
+		}
+	}
+
+	/// <summary>
+	/// Draws the paging arrows and the "shown/last" counter under the time label. Draws nothing
+	/// when the next reward is also the last one.
+	/// </summary>
+	private void drawPager(int shownAward)
+	{
+		if (m_LastAward <= nextAward())
+		{
+			return;
+		}
+		// The new step is stored only at the end, so both arrows and the counter of one GUI event
+		// work from the same page.
+		int step = m_PreviewStep;
+		if (m_PreviewStep > 0)
+		{
+			if (GUI.Button(_rect(51f, 159f, 30f, 24f), "<", brownStyle))
+			{
+				step--;
+			}
+		}
+		if (shownAward < m_LastAward)
+		{
+			if (GUI.Button(_rect(133f, 159f, 30f, 24f), ">", brownStyle))
+			{
+				step++;
+			}
+		}
+		OutlinedLabel(_rect(81f, 163f, 52f, 16f), shownAward + "/" + m_LastAward, 1, Color.black, _textCenter, _clrYellow);
+		m_PreviewStep = step;
 	}
 
 	/// <summary>
@@ -194,12 +283,15 @@
 			// following template.
 			Global.character_.OnlineGift.got++;
 			Global.character_.OnlineGift.setNextTime();
+			// The preview was counted from the old got, so a step kept here would skip a reward.
+			resetPreview();
 			break;
 		}
 		case game.net.data.StoC.SCOnlineGet_0x317.Operate.Error:
 		{
-			// Uses the same got + 1 lookup as Web_OnGUI to decide whether a reward remains.
-			Database._online_awards_template _online_awards_template = Global.getTemplate("online_awards_template", (System.UInt32)(Global.character_.OnlineGift.got + 1)) as Database._online_awards_template;
+			// Looks up the next reward, never the previewed one, to decide whether a reward
+			// remains.
+			Database._online_awards_template _online_awards_template = getAwardTemplate(nextAward());
 			MainUI.set_online_showTip(false);
 			if (_online_awards_template != null)
 			{
